A CHANGE_STATUS action aimed at the skill's targets does nothing when its frame length is above 1. The targets are collected and a pace is worked out for them, but no object is ever shown or hidden. Such an action should switch its targets one after another, in list order and spread evenly over the frame length, starting with the first as the action begins. Every target must be switched by the time the action ends, even with more targets than frames. Single-frame actions and all other offset targets must keep behaving as they do now.

The gap sits in the Target case of GetAllValue. When _frame.frame_length is above 1, the code creates intervalTarget, works out intervalFrame, sets skillTargetIndex to 0, copies the target list and then breaks out of the switch. The comment beside that break says what follows: the one-slot array goes back untouched, its obj is null, and begin toggles nothing. That would be fine if something picked the stored targets up later, but nothing does.

The natural place to pick them up is update, and its body is a bare return true. Its summary says outright that all visibility changes were made in begin, while end only calls base.end(). So the preparation for a staggered switch exists and the second half is absent. A designer who sets a frame length of 10 on a target action gets no visible effect, where a length of 1 takes the other path and fills an entry per target.

Take 10 frames and 3 targets. Under the present lines intervalFrame becomes 10 / 3, which is 3, skillTargetIndex is 0 and intervalTarget holds three items. Every update then returns true without reading any of them, so no target changes state. Under the new lines the three targets fall due at elapsed frames 0, 3 and 6, because the due frame is the index times the frame length divided by the count.

I considered keeping intervalFrame as the step, since it is already computed. The trouble is the rounding. With 2 frames over 5 targets the division gives 0 and is raised to 1, so the targets would fall due at 0, 1, 2, 3 and 4, and most of them lie beyond a two-frame action. They would all have to be swept up together at the end, which is hardly spreading them.

Computing the due frame from the index avoids this. For the same 2 frames and 5 targets the values are 0, 0, 0, 1 and 1, so three switch at the start and two on the following frame. The last index is always below the count, so its due frame is always below the frame length. Longer actions also use their whole span better: 10 frames over 4 targets gives 0, 2, 5 and 7 rather than 0, 2, 4 and 6. That makes intervalFrame redundant, so the private field goes away with its special cases.

The next question is what current_skill_frame counts from. It may be relative to the action, but judging by its name it is probably the frame within the whole skill, and an action can start well into a skill. I do not want the timing to rest on that guess. Remembering the value from the first update after begin in firstUpdateFrame, and subtracting it from later values, gives elapsed frames under either reading. If the first call passes 40, a call with 43 means 3 elapsed.

Counting update calls instead would be simpler, but it would tie the pace to how often the method runs rather than to skill frames. If a slow device skips a frame number, a counter falls behind. With the elapsed value, ApplyDueTargets loops while the next target is due, so a jump from 2 to 7 in the 10-over-3 example switches the targets due at 3 and 6 in the same call, still in list order.

The first target is due at elapsed 0, so begin calls ApplyDueTargets(0) itself instead of waiting for an update. That way the action reacts at its start, just as the single-frame path does. The first update then also computes elapsed 0, but skillTargetIndex has already moved past whatever was due, so nothing is switched twice. If that first update comes a frame after begin, the later targets shift by that one frame, which I accept.

That small shift, and any action that is cut short, is why end has a part to play. It passes int.MaxValue, which makes every remaining target due, and then drops the list before calling base.end(). An action that stops early therefore leaves the scene as a single-frame action would, with all its targets switched. The alternative of abandoning the remainder would leave objects half hidden depending on timing, which is worse for something that sets a persistent active flag.

To avoid having two versions of the switching logic, the loop that begin runs over the entries becomes the body of ApplyStatus, which takes the array. begin passes it the result of GetAllValue, and ApplyDueTargets passes it a one-element array per target. The spread targets thereby go through the same handling as every other entry, including the name lookup for formatName that the header describes. For the non-Target cases begin hands over the same array to the same loop.

Turning a skill target into an AllValue also has to be shared. The single-frame loop does it inline: it takes go when that is set, then lets a GameObject in param[0] override it. I move those two checks into GetSkillTargetValue with the same conditions and the same order, so both paths agree on which object a target means. The spread path resolves each target at the moment it falls due, so it reads go and param as they stand then rather than holding an object picked at the start.

State between runs matters too. Effect.cs registers this class by type under SkillFrameAction.CHANGE_STATUS, so instances are probably created through that table; whether they are ever reused still has to be checked. I do not rely on the answer. begin clears intervalTarget and sets firstUpdateFrame back to -1 before GetAllValue runs, so a second run cannot inherit the first one's list or frame base. For every case that stores no targets, intervalTarget stays null and ApplyDueTargets returns at once.

An empty target list needs no special branch any more. The loop condition tests skillTargetIndex against Count first, so with zero targets the division by Count is never evaluated. update keeps returning true in all circumstances, since whatever the caller makes of that value should not change. The visible consequence is for existing configurations: any multi-frame target action that was silently inert starts to work, so those entries deserve a look in play.

Tests should drive begin, update and end with a known list of targets and check the active flag of each. With 10 frames and 3 targets, starting from an arbitrary frame such as 40, only the first is switched after begin, the second at 43 and the third at 46. With 2 frames and 5 targets, three are switched by begin and all five at 41. Calling end right after begin must switch everything, an empty list must pass quietly, and a frame length of 1 must still switch every target in begin.

@@ -4,8 +4,9 @@
  * GameObjects the config's offsetTarget points at, then calls SetActive(data.setActive) on each
  * usable one. GetAllValue builds an AllValue array from the battle's players, towers, skill
  * targets, cube or fight UI. When formatName is set, it also records a resource id for each entry,
- * which begin uses to look up a named child. update and end add no behaviour of their own, so all
- * the work happens once, at begin.
+ * which ApplyStatus uses to look up a named child. All the work happens once, at begin, except for
+ * Target actions longer than one frame: their targets are switched one after another by update, and
+ * end switches any that are left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,8 @@
     /// </summary>
     private config_action_chang_status data;
     /// <summary>
-    /// Reset to 0 by the Target case when the frame spans several frames, together with
-    /// intervalTarget and intervalFrame.
+    /// Position in intervalTarget of the next target to switch. Reset to 0 by the Target case when
+    /// the frame spans several frames.
     /// </summary>
     private int skillTargetIndex;
     /// <summary>
@@ -33,15 +34,16 @@
     /// </summary>
     private bool _inEditor;
     /// <summary>
-    /// Stays -1 until the Target case computes how many frames each target gets.
-    /// </summary>
-    private int intervalFrame = -1;
+    /// The current_skill_frame of the first update after begin; elapsed frames are counted from it.
+    /// Stays -1 until that update.
+    /// </summary>
+    private int firstUpdateFrame = -1;
     public action_chang_status()
     {
     }
     /// <summary>
-    /// Runs the visibility change once, at the start of the action, over every entry GetAllValue
-    /// returns.
+    /// Runs the visibility change at the start of the action, over every entry GetAllValue returns
+    /// and over the spread targets that are due at once.
     /// </summary>
     public override void begin()
     {
@@ -49,7 +51,53 @@
         // The cast gives null if frame.data is a different config type, so this action expects its
         // own config class.
         data = frame.data as config_action_chang_status;
-        AllValue[] obj = GetAllValue();
+        intervalTarget = null;
+        firstUpdateFrame = -1;
+        ApplyStatus(GetAllValue());
+        ApplyDueTargets(0);
+    }
+    /// <summary>
+    /// Switches, in list order, every spread target whose turn has come. Does nothing when the
+    /// Target case stored no targets.
+    /// </summary>
+    private void ApplyDueTargets(int elapsedFrames)
+    {
+        if (intervalTarget == null)
+        {
+            return;
+        }
+        // For example, 10 frames over 3 targets are due at 0, 3 and 6, and 2 frames over 5 targets
+        // at 0, 0, 0, 1 and 1, so the last one is always due within the frame length.
+        while (skillTargetIndex < intervalTarget.Count
+            && skillTargetIndex * _frame.frame_length / intervalTarget.Count <= elapsedFrames)
+        {
+            ApplyStatus(new AllValue[] { GetSkillTargetValue(intervalTarget[skillTargetIndex]) });
+            skillTargetIndex++;
+        }
+    }
+    /// <summary>
+    /// Works out which GameObject a skill target stands for.
+    /// </summary>
+    private AllValue GetSkillTargetValue(ELMEREX.SkillTarget skillTarget)
+    {
+        AllValue allTarget = new AllValue();
+        if (skillTarget.go != null)
+        {
+            allTarget.obj = skillTarget.go;
+        }
+        // The check compares the exact runtime type. Because this assignment comes after the go
+        // one, a GameObject in param[0] takes precedence over go.
+        if (skillTarget.param.Count > 0 && skillTarget.param[0].GetType() == typeof(GameObject))
+        {
+            allTarget.obj = skillTarget.param[0] as GameObject;
+        }
+        return allTarget;
+    }
+    /// <summary>
+    /// Shows or hides the object of every usable entry, as data.setActive says.
+    /// </summary>
+    private void ApplyStatus(AllValue[] obj)
+    {
         string tmpName = null;
 
         for (int i = 0; i < obj.Length; i++)
@@ -240,42 +288,20 @@
                 if (skillTargetList != null)
                 {
                     // For multi-frame actions, the targets are spread over the frame length
-                    // instead of being toggled at once. For example, 10 frames over 3 targets
-                    // gives 10 / 3 = 3 frames each. With 2 frames over 5 targets the division
-                    // gives 0, which is raised to 1. An empty list also gives 1.
+                    // instead of being toggled at once. They are only stored here;
+                    // ApplyDueTargets switches each one when its turn comes.
                     if (_frame.frame_length > 1)
                     {
                         this.intervalTarget = new List<ELMEREX.SkillTarget>();
-                        intervalFrame = skillTargetList.Count > 0 ? _frame.frame_length / skillTargetList.Count : 1;
-                        if (intervalFrame <= 0)
-                        {
-                            intervalFrame = 1;
-                        }
                         skillTargetIndex = 0;
                         intervalTarget.AddRange(skillTargetList);
                         // Leaving here returns the untouched one-slot array, whose obj is null, so
-                        // begin toggles nothing in this branch.
+                        // the returned array itself toggles nothing in this branch.
                         break;
                     }
                     for (int j = 0; j < skillTargetList.Count; j++)
                     {
-                        AllValue allTarget;
-                        allTarget = new AllValue();
-                        if (skillTargetList[j].go != null)
-                        {
-                            GameObject tmpGO = skillTargetList[j].go;
-                            allTarget.obj = tmpGO;
-
-                        }
-                        // The check compares the exact runtime type. Because this assignment comes
-                        // after the go one, a GameObject in param[0] takes precedence over go.
-                        if (skillTargetList[j].param.Count > 0 && skillTargetList[j].param[0].GetType() == typeof(GameObject))
-                        {
-                            GameObject tmpGO = skillTargetList[j].param[0] as GameObject;
-                            allTarget.obj = tmpGO;
-
-                        }
-                        tmpTargetCube.Add(allTarget);
+                        tmpTargetCube.Add(GetSkillTargetValue(skillTargetList[j]));
                     }
                     obj = tmpTargetCube.ToArray();
                 }
@@ -527,15 +553,25 @@
 
     }
     /// <summary>
-    /// Returns true on every frame and does nothing else; all visibility changes were made in
-    /// begin.
+    /// Switches the spread targets that have come due since the first update. Returns true on every
+    /// frame.
     /// </summary>
     public override bool update(int current_skill_frame, float time)
     {
+        if (firstUpdateFrame < 0)
+        {
+            firstUpdateFrame = current_skill_frame;
+        }
+        ApplyDueTargets(current_skill_frame - firstUpdateFrame);
         return true;
     }
+    /// <summary>
+    /// Switches the spread targets still waiting, so that an action cut short misses none.
+    /// </summary>
     public override void end()
     {
+        ApplyDueTargets(int.MaxValue);
+        intervalTarget = null;
         base.end();
     }
 }
